The visible setter of the chat filter button picks between its on and off looks several times over: once for the target graphic colour, then again for the label alpha and the image alpha, with the same numbers repeated. Each look should be stated whole in one spot, so that adjusting one cannot leave label and image out of step. What players see must not change.

When the value really changes, the setter stores it and then makes the same on/off decision three times. The first picks Color.white or Color.gray from _visible, and the next two pick 1f or 0.5f from value, once for the label and once for the image. All three agree, since _visible has just been assigned from value, but a reader has to check that two different names mean the same thing. The half alpha is also a bare number written twice, so whoever wants a fainter disabled look has to find both copies.

There are really only two looks here, each a pair of a graphic colour and an alpha. I want the setter to branch once and name the complete pair on each side, and a small private method, ApplyLook, to put that pair on the three graphics. The two alphas become the private constants VisibleAlpha and HiddenAlpha beside the _visible field. The lighter alternative is a local alpha variable next to the existing local color. That removes the repeated number, but it still leaves two parallel conditionals that together describe one look, so I prefer the single branch. Color.white and Color.gray already have readable names, so they need no constants of their own.

Taking a fresh button, where _visible starts true, and assigning false: today the target graphic becomes Color.gray and SetAlpha receives 0.5f for the label and 0.5f for the image. With the single branch, ApplyLook gets Color.gray and HiddenAlpha, which is 0.5f, so the same three values arrive. Assigning true afterwards gives Color.white with 1f and 1f in both versions. Assigning true to the fresh button does nothing in either, because the early return on an unchanged value stays ahead of everything else.

The order of the writes is worth keeping. The target graphic is coloured first, then the label alpha is set, then the image alpha. If some prefab uses the same Image as both the button's target graphic and _image, the colour assignment overwrites the alpha and the later SetAlpha has to win, so ApplyLook keeps that sequence. _visible is also still stored before any graphic is touched. I deliberately do not apply the look on an unchanged value, even though a shared method makes that easy, because it would recolour buttons that are left alone today.

Nothing outside the class has to change. The filter code reads cell.visible and passes its negation on to DispChange, and the property keeps its name, type and meaning; the new members are all private. A test should pin down the three resulting values after switching to false and back to true, and also that assigning true to a fresh button leaves its colours untouched.

@@ -43,6 +43,16 @@
         /// </summary>
         bool _visible = true;
 
+        /// <summary>
+        /// 使用中のラベルとイメージのアルファ値
+        /// </summary>
+        const float VisibleAlpha = 1f;
+
+        /// <summary>
+        /// 未使用時のラベルとイメージのアルファ値
+        /// </summary>
+        const float HiddenAlpha = 0.5f;
+
         public ChatType type { get { return _type; } }
         Text label { get { return _label; } }
         Image image { get { return _image; } }
@@ -57,11 +67,25 @@
                 if (_visible == value) return;
 
                 _visible = value;
-                Color color = _visible ? Color.white : Color.gray;
-                button.targetGraphic.color = color;
-                UIExtension.SetAlpha(label, value ? 1f : 0.5f);
-                UIExtension.SetAlpha(image, value ? 1f : 0.5f);
+                if (_visible)
+                {
+                    ApplyLook(Color.white, VisibleAlpha);
+                }
+                else
+                {
+                    ApplyLook(Color.gray, HiddenAlpha);
+                }
             }
+        }
+
+        /// <summary>
+        /// Colors the target graphic, then gives the label and the image the same alpha.
+        /// </summary>
+        void ApplyLook(Color graphicColor, float alpha)
+        {
+            button.targetGraphic.color = graphicColor;
+            UIExtension.SetAlpha(label, alpha);
+            UIExtension.SetAlpha(image, alpha);
         }
 
         /// <summary>
